The Slot 184 progress panel only reacts to a spin that has collectible icons or moves the game stage forward. If a spin's game stage is lower than the one on the panel, the panel never shows that stage afresh. If progress changes with no collectible icon on the reels, the new values are dropped and the items stay out of date. In both cases the panel should show the spin's stage and current progress directly, as it does at the start, so players always see their real state. Icon collection and forward stage changes should play as they do now.

Run decides everything from two facts: whether the spin's game stage is greater than `_gameStage`, and whether the reels hold any of the stage's collectible icons. If neither is true, it returns without calling the view. That is right for a spin that changes nothing, but the same return also covers spins that did change something. The progressive states passed in are only read for the `IncrementProgressesAsync` call, so on the early return nobody looks at them.

The first case is a stage that goes back. Suppose `_gameStage` is 2 and a spin arrives with `gameStage` 0, values 0, 0, 0 and no icons. Today `stageChanged` is false because 0 is not greater than 2, `_gameStage` becomes 0, and Run returns. The panel now believes it is on stage 0, while the view was never told to leave stage 2. The next collectible icon then goes to `IncrementProgressesAsync` with `stageChanged` false, so the stale stage is not corrected there either. With the new check, 0 is less than 2, so the view gets `InitProgresses` with the three zeros and stage 0 on that same spin.

The second case is progress that moves without icons. Say stage 1 is shown with values 3 and 5, and a spin on stage 1 brings 3 and 6 with no icon found. That also happens when `viewReels` is null or the stage has no entry in `CollectiblesIcons`, since both give an empty icon list. Today Run returns and the second item stays at 5. To notice this, the panel has to remember the values it last gave the view, so I keep them in `_shownValues` and compare with `SequenceEqual`. The values 3, 5 and 3, 6 differ, so the panel is shown again with 3 and 6; equal values still return with no call to the view.

I reuse `InitProgresses` for both cases because Initialize already relies on it to put any stage and any values on the panel. A player who reloads the game should see the same thing as one who keeps playing. The alternative is to send these spins through `IncrementProgressesAsync`, with `stageChanged` forced to true or with an empty icon list. That method is for playing a collection or a stage change, and here there is nothing to play, so I would be relying on behaviour it probably was not written for. Initialize and the two new cases share one private method, which keeps the stage, the remembered values and the view in step.

A spin that goes back and also has icons on the reels does not play them. Its values already describe the restarted stage, and flying icons into a panel that still shows the old stage would be misleading. I also give the view a copy of the list, because until now each call handed it a fresh one and the remembered values must not change if the view alters its argument. The forward path keeps its icon stage of `gameStage - 1` and its arguments.

The constructor and the public signatures stay as they are, so the builder registration and the panel component need no change. One thing still has to be checked in the view: that `InitProgresses` can safely be called again after the start, and that it leaves no old item visuals behind.

Tests should pin down five spins: a lower stage, with and without icons; the same stage with changed values and no icons; the same stage with equal values and no icons, which must not touch the view; an ordinary collection; and a forward stage change. It is also worth running an icon-free spin with unchanged values straight after a collection, because it proves that the collection path records its values and does not cause a needless redraw.

@@ -17,6 +17,7 @@
     {
         private readonly Slot184Config _config;
         private int _gameStage;
+        private List<int> _shownValues = new List<int>();
 
         public Slot184ProgressPanel(Slot184ProgressPanelView view, Slot184Config config) : base(view, null)
         {
@@ -31,12 +32,23 @@
         public void Initialize(List<ProgressiveState> progressiveStates, MachineEnvironment machineEnvironment, SpinResult spinResult)
         {
             base.Initialize(progressiveStates.FirstOrDefault() ?? new ProgressiveState(), machineEnvironment);
-            _gameStage = spinResult.gameStage;
-            _view.InitProgresses(GetValues(progressiveStates), _gameStage, true);
+            ShowStage(spinResult.gameStage, GetValues(progressiveStates));
         }
 
+        /// <summary>
+        /// Plays the spin's collectible icons and its stage change. A spin whose game stage is before the last one shown,
+        /// or which moves the progress without collectible icons, has nothing to play: the panel then shows the spin's
+        /// stage and progress directly, as at the start.
+        /// </summary>
         public async Task Run(SpinResult spinResult, List<ProgressiveState> progressiveStates)
         {
+            var values = GetValues(progressiveStates);
+            if (spinResult.gameStage < _gameStage)
+            {
+                ShowStage(spinResult.gameStage, values);
+                return;
+            }
+
             var stageChanged = spinResult.gameStage > _gameStage;
             var iconsStage = stageChanged ? spinResult.gameStage - 1 : spinResult.gameStage;
             var icons = spinResult.viewReels != null && iconsStage < _config.CollectiblesIcons.Count
@@ -46,15 +58,29 @@
 
             if (icons.Count == 0 && !stageChanged)
             {
+                if (!values.SequenceEqual(_shownValues))
+                {
+                    ShowStage(_gameStage, values);
+                }
+
                 return;
             }
 
-            await _view.IncrementProgressesAsync(GetValues(progressiveStates), icons, spinResult, stageChanged);
+            _shownValues = values;
+            await _view.IncrementProgressesAsync(values.ToList(), icons, spinResult, stageChanged);
         }
 
         public void ChangeBackground(int gameStage)
         {
             _view.ChangeBackground(gameStage);
+        }
+
+        /// <summary>Shows a stage with its items' progress directly; the view gets its own copy of the values.</summary>
+        private void ShowStage(int gameStage, List<int> values)
+        {
+            _gameStage = gameStage;
+            _shownValues = values;
+            _view.InitProgresses(values.ToList(), gameStage, true);
         }
 
         private static List<int> GetValues(List<ProgressiveState> progressiveStates)
